While a strongbox counts down, its skip price looks the same whether or not the player has enough stars to pay it. Make an unaffordable price stand out in a colour that designers can adjust, so players can tell before they press. Affordable prices keep their current look.

During a countdown the cell works out `skipCountdownCost` from the time left and passes it to `countdownContainer.SetValues` together with the time text. The container only toggles itself and writes the two texts. The star balance plays no part there, so 3 stars looks identical to a player with 1 star and a player with 50. The shortfall probably only becomes clear after a press, when the cell has to turn the player away.

I compare the balance with the cost right where the cost is computed and hand the container a plain yes or no. The container already owns `starsCostText`, so the colour choice belongs there, and it needs no knowledge of the profile. The warning colour becomes a public field like its neighbours, red by default, so it can be tuned in the inspector. The new argument is optional and defaults to affordable, so any call with three arguments still compiles and leaves the price in its normal colour. I prefer this to disabling the button, because pressing with too few stars probably leads to a useful message.

The normal colour must come from the text itself, not from a constant, or existing prefabs would change their look. I remember it on the first `SetValues` call, before anything is tinted, and put it back whenever the price is affordable. That matters because a cell can go from unaffordable to affordable as the time left shrinks. If no `PlayerProfile` exists yet, I treat the price as affordable and do not touch the balance. The tint is only as fresh as the time text, since both are set by the same call.

With 300 seconds left and a multiplier of 0.5 the cost is 3. A player with 1 star sees that 3 in the ordinary colour today and will see it in red. With exactly 3 stars, 3 >= 3 holds and the colour stays ordinary. A test should pin down that equal case, the missing profile, and the return from red to the original colour once the cost drops within the balance.

@@ -144,7 +144,10 @@
             // gives 300 / 60 * 0.5 = 2.5, so the cost is 3 stars.
             skipCountdownCost = Mathf.CeilToInt(timeToPass / 60 * countdownSpeedMultiplier);
             string timeToString = TimeToStringUtil.SecondsToStringDynamic(timeToPass, true);
-            countdownContainer.SetValues(true, timeToString, skipCountdownCost);
+            // Without a profile the balance is unknown, so the cost keeps its normal colour.
+            bool canAffordSkip = SingleSceneSingleton<PlayerProfile>.Exists == false
+                || SingleSceneSingleton<PlayerProfile>.Instance.Stars.value >= skipCountdownCost;
+            countdownContainer.SetValues(true, timeToString, skipCountdownCost, canAffordSkip);
         }
         else
         {
@@ -349,10 +352,23 @@
         public GameObject container;
         public Text timeLeftText;
         public Text starsCostText;
-
-
-        public void SetValues(bool active, string timeString, int skipCountdownCost)
-        {
+        public Color unaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// Colour the cost text had before it was first tinted; restored when the cost is affordable.
+        /// </summary>
+        private Color? normalCostColor;
+
+        public void SetValues(bool active, string timeString, int skipCountdownCost, bool canAffordSkip = true)
+        {
+            if (starsCostText != null)
+            {
+                if (normalCostColor.HasValue == false)
+                {
+                    normalCostColor = starsCostText.color;
+                }
+                starsCostText.color = canAffordSkip ? normalCostColor.Value : unaffordableCostColor;
+            }
             GUIUtil.SetActive(container, active);
             GUIUtil.SetText(timeLeftText, timeString);
             GUIUtil.SetTextNumber(starsCostText, skipCountdownCost);
